When a failed change or refill response cannot be traced back through its originating request, TransmissionErrorRelVisitMedication reports no medication, even if the error data itself carries a medication UID. CanResetTransmissionOutboundXML then has nothing to compare and allows the reset unchecked.

For these two response types, please use the medication named on the error data whenever the request leads to none. A medication found through the request must still win, and other message types must behave as they do now. Callers will get a medication in some cases that return null today, and some resets now allowed unchecked may be refused.

TransmissionErrorRelVisitMedication works out one medication UID and ends with a single check: a UID that is null or Guid.Empty gives null, and anything else goes to RelVisitMedicationFactory.FindObject. For a change response the UID comes only through the originating request message. The comment above that lookup says it outright: an empty MessageUid skips it, leaves the UID empty and gives a null result. A missing item ends the same way, because it yields a null UID and the final check treats null and Guid.Empty alike.

That null has a consequence in CanResetTransmissionOutboundXML, which returns true as soon as no medication is resolved, on the grounds that there is nothing to compare against. Elsewhere in PrescribeService that answer is the condition of an if, so a broken link to the request does not block anything; it waves the reset through. This is the wrong way round when the error data names a medication. messageRx has a RelVisitMedicationUid, and for the two response types nobody consults it once the request route fails.

I want that UID as a second choice for change and refill responses. The request route stays first, since the request item is the more specific source: it identifies what the response actually answers. Reading the error data first would be shorter, but it could change the medication returned in cases that resolve today, and I have no reason to trust it over the request. Changing the reset method to answer false on null is the other obvious candidate. That would refuse every transmission without a medication, including those where neither source names one, and it would do nothing for other callers of the public lookup.

The fallback should depend on the medication, not just on the UID. A request item can hold a UID whose medication no longer exists, in which case FindObject probably returns null, and the error data is worth trying then too. So I move the existing empty check and the factory call into a small private helper, FindTransmissionErrorMedication, and call it once with the UID from the message type handling. If that gives null and the message is a change or refill response, I call it again with messageRx.RelVisitMedicationUid. The helper takes a Guid?, so it accepts the property whether or not it is nullable, and a blank value simply gives null again.

Take a change response with an empty MessageUid whose error data carries the UID of medication M. Today the UID stays Guid.Empty, the lookup returns null, and the reset method answers true at once. With the fallback, the first helper call returns null, the second finds M, and the reset method goes on past its early return with M in hand. Whether the reset is then allowed depends on how M compares with the stored message, so a true can become a false. That is the purpose, and callers should know about it.

Now take a refill response whose request leads to medication A while the error data carries B. Today the result is A. With the fallback the first call already returns A, the null test fails, and B is never looked up. If the request leads nowhere and the error data has no UID either, both calls return null and the early true remains, exactly as now.

I keep the fallback behind an explicit test of the two response types. A message type that resolves nothing for some other reason must keep returning null, and a new prescription already has its own UID as the first choice, so trying it twice would be pointless. What I still have to check is how often the error data is filled for responses; where it is blank, the change is harmless but also without effect.

Tests should pin down the preference for A over B, the fallback for each response type, the null when both sources are empty, and the null for an unrelated message type that carries a UID. The comments that describe an empty MessageUid as a null result, and the summaries of the lookup, need to say what now happens.

@@ -3,7 +3,8 @@
  * checks whether that transmission's stored raw message XML still agrees with the medication's
  * current data. TransmissionErrorRelVisitMedication picks the medication UID by message type. For
  * a new prescription it reads the UID directly; otherwise it goes through the originating change
- * or refill request message and an index kept in the transmission control XML.
+ * or refill request message and an index kept in the transmission control XML. When that route
+ * finds no medication, the UID on the error data is tried as a fallback.
  * CanResetTransmissionOutboundXML calls it first, then compares attributes of the MedicationSIG
  * and SIGDetail elements, and for isEPCS messages the ProviderDirectory and Patient elements,
  * against the live objects passed through Scrub. Any exception during that comparison becomes a
@@ -26,7 +27,9 @@
         /// <summary>
         /// Resolves the medication from the error data and the outbound transmission. The
         /// transmission supplies the data context for factory lookups and, for change and refill
-        /// responses, the control XML holding the item index.
+        /// responses, the control XML holding the item index. A change or refill response that
+        /// cannot be traced to a medication through its request falls back to the medication UID
+        /// carried by the error data.
         /// </summary>
         public RelVisitMedication TransmissionErrorRelVisitMedication(TransmissionOutbound ob, MessageElectronicTransmissionErrorData messageRx)
         {
@@ -46,8 +49,8 @@
             }
             else if (SystemGuid.eRxMessageType_rx_change_response == messageRx.eRxMessageTypeUid)
             {
-                // An empty MessageUid skips the lookup and leaves the UID empty, which gives a
-                // null result.
+                // An empty MessageUid skips the lookup and leaves the UID empty, so only the
+                // fallback to the error data below can still find the medication.
                 if (Guid.Empty != messageRx.MessageUid)
                 {
                     Message message = new MessageFactory(ob.Context).FindObject(messageRx.MessageUid);
@@ -82,6 +85,25 @@
                     }
                 }
             }
+            // The medication found by the branches above always wins.
+            var relVisitMedication = FindTransmissionErrorMedication(ob, relVisitMedicationUid);
+
+            // Change and refill responses depend on the request message still leading to an item.
+            // When it does not, the error data may name the medication itself. Other message types
+            // get no second attempt.
+            bool answersRequest = SystemGuid.eRxMessageType_rx_change_response == messageRx.eRxMessageTypeUid ||
+                SystemGuid.eRxWSMessageType_refill_response == messageRx.eRxMessageTypeUid;
+            if (relVisitMedication == null && answersRequest)
+                relVisitMedication = FindTransmissionErrorMedication(ob, messageRx.RelVisitMedicationUid);
+
+            return relVisitMedication;
+        }
+        /// <summary>
+        /// Looks up a medication in the data context of the transmission. Returns null when the
+        /// UID is missing or empty.
+        /// </summary>
+        private static RelVisitMedication FindTransmissionErrorMedication(TransmissionOutbound ob, Guid? relVisitMedicationUid)
+        {
             // Both null, which comes from a missing item, and Guid.Empty mean no medication could
             // be identified.
             if (!relVisitMedicationUid.HasValue || relVisitMedicationUid == Guid.Empty)
@@ -95,8 +117,8 @@
         /// <param name="messageRx">The message rx.</param>
         private bool CanResetTransmissionOutboundXML(TransmissionOutbound ob, MessageElectronicTransmissionErrorData messageRx)
         {
-            // With no resolvable medication there is nothing to compare against, so the method
-            // answers true at once.
+            // Only when neither the request message nor the error data leads to a medication is
+            // there nothing to compare against, and the method answers true at once.
             var relVisitMedication = TransmissionErrorRelVisitMedication(ob, messageRx);
             if (relVisitMedication == null)
                 return true;
